The disc-size bar is tested with one notified total only, so two gaps go unchecked. A bar that ignores an empty total or a smaller one would still pass. So would a bar that keeps its first value, or adds each notification on top, instead of showing the latest total. The tests should cover several totals, including zero, and a total that changes after a first notification.

The size-bar test builds an `ExampleHost` and sends one `Defs.ACT.NotifyTotalSize` through `host.Extender.DoAction`, with the value 4718592f. It then checks that the single `DiscSizeBar` among the host's controls holds that same value. That is the only input it ever sends. A bar whose `Value` is stuck at, or clamped to, 4718592f would pass just as well as one that really follows the notified total. The name says the bar "shows the total size", but the test pins down only one point.

There is a second gap. In real use the extender notifies the total again whenever the set of clips changes. What the user needs then is the current total. It should not be the first total ever sent, nor a running sum of all of them. Nothing checks this today, because the one test that sends a notification sends exactly one.

For the first gap, I turn the existing `Fact` into an xUnit `Theory` with `InlineData`. It keeps the same name and the same body shape, with the literal replaced by a `float totalSize` parameter. The original value 4718592f stays as one of the cases, so no check is lost. I add 0f, an empty disc, and 1048576f, a smaller but non-zero total. I leave out totals above 4718592f. I have not confirmed how the bar treats an overfull disc (it probably clamps or recolours), and a test should not guess that. For the second gap, I add a separate `Fact` rather than more `InlineData` rows. It checks a sequence of calls on one host, which does not fit a row of inline values.

In the new fact, I fetch the bar only after the first notification. The existing test also reads it only after notifying, and the bar may well be created lazily on the first call. After the second notification, I look the bar up again with `Single()` and check with `Assert.Same` that it is the same control. This catches a host that adds a new bar for each notification instead of updating the one it has. Each `DoAction` call keeps the exact argument shape the file already uses: the action, the host, the float, and null. `WorkFolder` is shared as before, and the `using` block disposes the host.

Take the examples. Today, notifying 4718592f gives `Value` 4718592f, and that is all the test shows. With the theory, notifying 0f must give 0f, and 1048576f must give 1048576f. In the new fact, notifying 4718592f and then 1048576f must leave `Value` at 1048576f, with the same bar instance. An accumulating bar would show 5767168f instead, and a bar that keeps its first value would show 4718592f. Either would fail. No other part of the file is touched, and the burner test stays as it is.

@@ -65,13 +65,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(1048576f)]
+        [InlineData(4718592f)]
+        public void TheSizeBarShowsTheTotalSize(float totalSize)
+        {
+            using (ExampleHost host = new ExampleHost(WorkFolder))
+            {
+                host.Extender.DoAction(Defs.ACT.NotifyTotalSize, host, totalSize, null);
+                Assert.Equal(totalSize, host.Controls.OfType<DiscSizeBar>().Single().Value);
+            }
+        }
+
         [Fact]
-        public void TheSizeBarShowsTheTotalSize()
+        public void ANewTotalSizeReplacesTheOneTheSizeBarShows()
         {
             using (ExampleHost host = new ExampleHost(WorkFolder))
             {
                 host.Extender.DoAction(Defs.ACT.NotifyTotalSize, host, 4718592f, null);
-                Assert.Equal(4718592f, host.Controls.OfType<DiscSizeBar>().Single().Value);
+                DiscSizeBar bar = host.Controls.OfType<DiscSizeBar>().Single();
+                Assert.Equal(4718592f, bar.Value);
+
+                // A later total (clips changed) is shown as is: not added to the first, and on the same bar.
+                host.Extender.DoAction(Defs.ACT.NotifyTotalSize, host, 1048576f, null);
+                Assert.Same(bar, host.Controls.OfType<DiscSizeBar>().Single());
+                Assert.Equal(1048576f, bar.Value);
             }
         }
     }
